When a notification is opened, the app leaves almost no trace of what it did. Unknown action values vanish silently. A failure while reading the payload prints only a bare stack trace, with no message or exception type. The load, share and browser steps on resume are not recorded. Field problems with notifications need a readable console trail.

`HandleNotification` maps the payload's action value onto `NotificationSettings` flags through a switch with two cases. Any other value, such as a mistyped action sent from the dashboard, falls through with no output. The notification then just opens the app, and nothing says why. The catch block prints `e.StackTrace` only. That leaves out the exception type and message, which are usually the useful part, for example knowing it was an `InvalidCastException` rather than just seeing frame lines. `OnResume` then acts on the flags in a fixed order: load the URL, share, open the browser. None of these steps writes anything, so a log cannot show which actions actually ran.

I will keep `Console.WriteLine`, because the file already reports errors that way, and Android's own `Log` class would bring no real gain. Each message gets a "MainActivity:" prefix so it can be filtered. A `default` branch in the switch reports the ignored action value. The catch prints the whole exception through its string form, which includes the type, message and stack trace. In `OnResume` each of the three steps prints a line before it runs. The browser line prints the same expression that is passed to `Uri.Parse`, so the log shows exactly the URL being opened.

Behaviour does not change. Every flag is set and cleared as before, the order of the steps stays the same, and nothing new is thrown or swallowed. The existing comment still holds: an unknown action still sets no flag, and errors still go to the console. The single-statement `if` bodies become braced blocks so that the log line and the action stay together.

Example: a payload with action "foo" prints nothing today. With the change it prints "MainActivity: ignoring unknown notification action 'foo'", and no flag is set. Example: with NotificationUrl set to a page URL and ShowBrowser true, resume prints "loading notification URL …" and then "opening browser at …" with that same URL. A test could hook the console output and assert that the unknown-action line appears while both flags stay false.

@@ -178,12 +178,13 @@
                             {
                                 case SharedConstants.SHARE_KEY: NotificationSettings.ShowShareInformation = true; break;
                                 case SharedConstants.BROWSER_KEY: NotificationSettings.ShowBrowser = true; break;
+                                default: Console.WriteLine("MainActivity: ignoring unknown notification action '" + action + "'"); break;
                             }
                         }
                     }
                 }
             }
-            catch (Exception e) { Console.WriteLine(e.StackTrace); }
+            catch (Exception e) { Console.WriteLine("MainActivity: failed to read notification data: " + e); }
         }
 
         private void HandleNotificationOpened(OSNotificationOpenedResult notification)
@@ -216,15 +217,22 @@
             // The steps run in a fixed order: load the notification URL, share, then open the
             // browser.
             if (!String.IsNullOrWhiteSpace(NotificationSettings.NotificationUrl))
+            {
+                Console.WriteLine("MainActivity: loading notification URL " + NotificationSettings.NotificationUrl);
                 webView.LoadUrl(NotificationSettings.NotificationUrl);
+            }
 
             if (NotificationSettings.ShowShareInformation)
+            {
+                Console.WriteLine("MainActivity: sharing from notification");
                 Share();
+            }
 
             // This reads NotificationUrl, so the reset below must stay after it; without one, the
             // page shown opens, as Share does.
             if (NotificationSettings.ShowBrowser)
             {
+                Console.WriteLine("MainActivity: opening browser at " + (NotificationSettings.NotificationUrl ?? webView.Url));
                 StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(NotificationSettings.NotificationUrl ?? webView.Url)));
             }
 
